Once a monster is killed partway through a frame, the rest of that frame still treats it as alive. The same frame can hit it again, giving a second explosion and destroy sound. It also uses up fireballs that overlap it, and a stomp can add to the monster score even though the sword made the kill. It can still hurt the hero. The monster moved into a freed slot also sits out that frame. The type checks that say which monsters walk, fly, shoot or hop are repeated as long literal lists. The per-frame update should handle each kill exactly once, and every monster should be updated every frame.

The enemy update walks slots 0 to jeu.nombreMonstres minus one and, for each, runs movement while thinkTime is 0. After movement it runs the sword test, the fireball loop, the three-way collide2 chain against the hero, and finally the death countdown. A kill from any source sets thinkTime to 1 and adds an explosion. Neither the fireball loop nor the hero chain checks thinkTime, so they run as if the monster were still alive.

Take a one-PV walker that the sword overlaps in the same frame as a fireball. Today the sword takes PV from 1 to 0, adds an explosion, sets thinkTime to 1 and plays destroy_sound. The fireball loop then finds the overlap too. It takes PV to -1, adds a second explosion, plays the sound again, and uses up the fireball by copying the last one into its slot and lowering sword.nombreFireballs. If the hero is touching the monster from the side in that frame, collide2 returns 1 and hurtPlayer runs. If the hero lands on it instead, the stomp branch takes PV lower again, adds a third explosion and increments jeu.score_monstres, although the comment says only stomp kills should count. With the guard in place, the fireball stays in flight and sword.nombreFireballs is unchanged. There is one explosion and one sound, and the hero is neither hurt nor credited.

The second flaw is in the removal. When the countdown reaches 0, the last slot is copied over slot i and the count drops. The loop then goes on to i plus one, so the monster that was copied in is not updated in that frame. The comment already says this. That monster was never processed earlier in the frame, because it sat at a higher index. The result is a monster that freezes for one frame whenever another one dies in a lower slot. Its projectileTimer does not count down, and gravity does not act on it. With three monsters and slot 0 dying, the former slot 2 moves into slot 0, i becomes 1, the count is 2, and the loop visits slot 1 and then ends. That monster has done nothing this frame.

For the first flaw, I test liveness at each stage rather than leaving the loop early. The sword test gains thinkTime == 0 in its condition. The fireball loop carries the same test in its loop condition, so the scan stops as soon as a fireball finishes the monster. The hero contact runs only for a live monster. I keep the countdown block as it is, because it must still run for the monster that just died. Leaving the loop body early would skip it.

Inside the fireball loop, a two-PV monster still behaves as before until it dies. The first hit takes PV from 2 to 1 and uses up that fireball. j drops back so the fireball moved into that slot is tested next. If that one overlaps as well, PV reaches 0 and the loop condition then stops the scan. After a j-- to -1, the increment brings j back to 0 and the condition is checked again, so nothing is skipped and nothing runs past the end.

For the second flaw, I decrement i after the removal so the loop visits slot i again. The copied monster has not been processed this frame, so it gets exactly one update, as every other monster does. Its savex and savey are copied across, so the blocked-turn test at the top compares against the right values. Its thinkTime does not need copying: slot i has just counted down to 0, and the last slot, not yet visited, is still at 0. I checked the ends. If the dying monster was itself the last slot, the count drops to i, the decrement and the loop increment bring i back to the same value, and the loop condition ends the loop. If the copied monster is killed during its own update, it is removed in turn. Each removal lowers the count, so the loop always ends.

The hero chain calls collide2 up to three times, and collide2 sets player.dirY to -14 whenever it returns 2. The repeat calls give the same answer because nothing moves between them. Still, this is awkward, and the comment has to say so. I call it once and branch on the result. The two landing branches test complementary conditions: types other than 3, 4 and 5 with persoControlle not 9, versus the rest. So the last branch can simply be "contact is 2". I move this contact logic into a helper called with the live monster. The side-hit and spiked-landing branches keep their -8 and hurtPlayer. The stomp branch keeps its PV loss, score on kill, and sound and vibration on every stomp.

The kill itself is written out three times today: explosion at the centre, thinkTime 1, and in two of the three places the destroy sound. I split it in two. killMonster only adds the explosion and sets thinkTime, because the stomp plays its sound whether or not the monster dies. hitMonster, used by the sword and fireballs, removes a PV and, on death, calls killMonster and plays the sound only then. The explosion arguments are exactly the expressions used today.

The removal body copies eighteen fields from the last slot, then calls changeAnimation and lowers the count. It becomes removeMonster, which keeps the same fields in the same order and the same piece drop at the dying monster's truncated position. Moving it out of the loop leaves only the call and the i decrement where the confusing comment stood.

The type lists are the other awkward part. "Walkers and horizontal flyers" is written as "not 3, 8, 9, 10 or 13". "No gravity" is written as "2, 6, 13 or 12". Horizontal patrol is "2, 6 or 12" twice. Shooters are "8, 9 or 10" in two forms, and hoppers are "4 or 7" in three places. I give each set a small private predicate: isHorizontalFlyer, isFlyer, isShooter, isWalker, isHopper and resistsStomp. I checked each replacement for equivalence. isWalker is "not 3, not a shooter, not a flyer", which is exactly what reaches the old walker branch after the flyer and type 13 branches. Walkers together with horizontal flyers are everything except 3, 8, 9, 10 and 13, which is the old blocked-turn list.

The walker step is written twice, once per direction, and each copy holds a "direction != 3" test that can never fail inside a direction 1 or 2 block. I turn it into moveWalker with a signed step. It adds step times velocity, asks checkFall unless the walker is a hopper, and on a ledge takes back two steps, flips direction and sets face to match. Going left today, dirX goes from 0 to -v, then back to 0, then to +v. The new form goes from -v to +v directly, which is the same value, and direction 2 and face 1 match the old branch. Any other direction value leaves dirX alone, as before.

All of these helpers are private. initMonster, doMonster, drawMonster, collide, collide2, collide3 and the screen windows keep their signatures. That matters because the boss code calls collide, collide2 and initMonster, the game loop calls doMonster and drawMonster, and the map and tests call initMonster. The doMonster summary and the comments at the hero contact and the removal change to describe the new behaviour.

Tests should pin down three things. First, a sword kill on a monster that also overlaps a fireball leaves sword.nombreFireballs unchanged and PV at 0, not -1. Second, a hero overlapping a monster that the sword kills in the same frame loses no heart and adds nothing to score_monstres. Third, with three monsters and slot 0 dying, the monster now in slot 0 has its projectileTimer lowered by one in that frame. A test could also check that a left-walking walker at a ledge ends the frame with dirX equal to plus velocity, direction 2 and face 1.

@@ -82,9 +82,76 @@
             }
         }
         /// <summary>
+        /// Types 2, 6 and 12 patrol horizontally without gravity.
+        /// </summary>
+        static bool isHorizontalFlyer(int type)
+        {
+            return type == 2 || type == 6 || type == 12;
+        }
+        /// <summary>
+        /// Flyers ignore gravity: the horizontal ones and type 13, which patrols vertically.
+        /// </summary>
+        static bool isFlyer(int type)
+        {
+            return isHorizontalFlyer(type) || type == 13;
+        }
+        /// <summary>
+        /// Types 8, 9 and 10 stay in place and shoot projectiles of kind type minus 7.
+        /// </summary>
+        static bool isShooter(int type)
+        {
+            return type == 8 || type == 9 || type == 10;
+        }
+        /// <summary>
+        /// Walkers move left and right under gravity: every type that is not the bouncer 3, a
+        /// shooter or a flyer.
+        /// </summary>
+        static bool isWalker(int type)
+        {
+            return type != 3 && !isShooter(type) && !isFlyer(type);
+        }
+        /// <summary>
+        /// Types 4 and 7 hop without pause and do not turn at ledges.
+        /// </summary>
+        static bool isHopper(int type)
+        {
+            return type == 4 || type == 7;
+        }
+        /// <summary>
+        /// Types 3, 4 and 5 hurt the hero even when landed on from above.
+        /// </summary>
+        static bool resistsStomp(int type)
+        {
+            return type == 3 || type == 4 || type == 5;
+        }
+        /// <summary>
+        /// One walking step, where direction 1 moves left and 2 moves right. When the step would
+        /// walk off a ledge, checkFall returns 1 and the step is replaced by one the other way,
+        /// e.g. dirX goes -v, then +v, and the walker turns; hoppers skip this check.
+        /// </summary>
+        static void moveWalker(GameObject walker, Gestion jeu, ContentManager Content)
+        {
+            int step;
+            if (walker.direction == 1)
+                step = -1;
+            else if (walker.direction == 2)
+                step = 1;
+            else
+                return;
+            walker.dirX += step * walker.velocity;
+            if (!isHopper(walker.type) && Map.checkFall(walker, jeu, Content) == 1)
+            {
+                walker.dirX -= 2 * step * walker.velocity;
+                walker.direction = step < 0 ? 2 : 1;
+                walker.face = step < 0 ? 1 : 0;
+            }
+        }
+        /// <summary>
         /// Per frame, each live monster moves and meets the map while thinkTime is 0, then takes
         /// damage from the sword and fireballs, then meets the hero, then is removed if its
-        /// countdown just reached zero. Movement is built in dirX and dirY and then handed to
+        /// countdown just reached zero. A monster killed earlier in the frame takes no further
+        /// hits and no longer touches the hero, and the monster moved into a freed slot is
+        /// updated in the same frame. Movement is built in dirX and dirY and then handed to
         /// Map.checkMonsterToMap.
         /// </summary>
         public static void doMonster(Gestion jeu,GameObject[] monster,ContentManager Content,Map map,Sword sword,GameObject player, Sword[] fireballs, Stars stars,Particles explosion,GameTime gameTime,Projectiles projectilesAction,Projectiles[] projectiles,GameObject[] piece)
@@ -104,7 +171,7 @@
                     monster[i].direction = 4;
                 // Walkers and horizontal flyers turn around when x is unchanged since savex was
                 // stored before last frame's map step, that is when they were blocked.
-                if (monster[i].type != 3 && monster[i].type != 8 && monster[i].type != 9 && monster[i].type!=10 && monster[i].type!=13)
+                if (isWalker(monster[i].type) || isHorizontalFlyer(monster[i].type))
                 {
                     if (monster[i].savex == monster[i].x)
                     {
@@ -141,7 +208,7 @@
                     // builds up under gravity.
                     monster[i].dirX = 0;
 
-                    if (monster[i].type == 2 || monster[i].type == 6 || monster[i].type==13 || monster[i].type==12)
+                    if (isFlyer(monster[i].type))
                     {
                         monster[i].dirY =0;
                     }
@@ -157,7 +224,7 @@
                             monster[i].dirY = 15;
                         }
                     }
-                    if (monster[i].type == 2 || monster[i].type == 6 || monster[i].type==12)
+                    if (isHorizontalFlyer(monster[i].type))
                     {
                         // Horizontal flyers reverse once they are outside the band from beginx to
                         // beginx+320; this test runs before the move, so they cross the edge by
@@ -209,7 +276,7 @@
                         }
                     }
 
-                    if (monster[i].type == 2 || monster[i].type == 6 || monster[i].type==12)
+                    if (isHorizontalFlyer(monster[i].type))
                     {
                         if (monster[i].direction == 1)
                         {
@@ -231,41 +298,11 @@
                             monster[i].dirY += monster[i].velocity;
                         }
                     }
-                    else if (monster[i].type != 3 && monster[i].type != 8 && monster[i].type != 9 && monster[i].type != 10)
-                    {
-                        if (monster[i].direction == 1)
-                        {
-                            monster[i].dirX -= monster[i].velocity;
-                            // When a step would walk off a ledge, checkFall returns 1 and the step
-                            // is replaced by one the other way, e.g. dirX goes -v, then 0, then
-                            // +v; types 4 and 7 skip this check.
-                            if (monster[i].direction != 3 && monster[i].type != 4 && monster[i].type != 7)
-                            {
-                                if (Map.checkFall(monster[i], jeu, Content)==1)
-                                {
-                                    monster[i].dirX += monster[i].velocity;
-                                    monster[i].direction = 2;
-                                    monster[i].face = 1;
-                                    monster[i].dirX += monster[i].velocity;
-                                }
-                            }
-                        }
-                        else if (monster[i].direction == 2)
-                        {
-                            monster[i].dirX += monster[i].velocity;
-                            if (monster[i].direction != 3 && monster[i].type != 4 && monster[i].type != 7)
-                            {
-                                if (Map.checkFall(monster[i], jeu, Content) == 1)
-                                {
-                                    monster[i].dirX -= monster[i].velocity;
-                                    monster[i].direction = 1;
-                                    monster[i].face = 0;
-                                    monster[i].dirX -= monster[i].velocity;
-                                }
-                            }
-                        }
-                    }
-                    else if (monster[i].type == 8 || monster[i].type == 9 || monster[i].type== 10)
+                    else if (isWalker(monster[i].type))
+                    {
+                        moveWalker(monster[i], jeu, Content);
+                    }
+                    else if (isShooter(monster[i].type))
                     {
                         // Shooters act only inside the narrower monsterOnScreen2 window. They turn
                         // toward the hero and fire a projectile whose kind is type minus 7, so
@@ -295,7 +332,7 @@
                     monster[i].projectileTimer--;
                     // Types 4 and 7 jump at speed -14 whenever they stand on ground, so they hop
                     // without pause.
-                    if (monster[i].direction == 3 || monster[i].type == 4 || monster[i].type == 7)
+                    if (monster[i].direction == 3 || isHopper(monster[i].type))
                     {
                         if (monster[i].onGround == true)
                         {
@@ -343,44 +380,25 @@
                     }
                 }
                 // An active sword removes one PV for each frame it overlaps a monster, so a two-PV
-                // monster can die from one swing that lasts two frames; type 3 is immune.
-                if (sword.active == 1)
-                {
-                    if (monster[i].type != 3)
-                    {
-                        if (collide(monster[i], sword) == 1)
-                        {
-                            monster[i].PV--;
-                            if (monster[i].PV <= 0)
-                            {
-                                explosion.AddExplosion(monster[i].x + monster[i].w / 2, monster[i].y + monster[i].h / 2, 8, 30, 1000, gameTime);
-                                // thinkTime 1 starts the death countdown, which ends in this same
-                                // pass at the bottom of the loop.
-                                monster[i].thinkTime = 1;
-                                if (jeu.son == 1)
-                                    jeu.destroy_sound.Play();
-                            }
-                        }
-
-                    }
+                // monster can die from one swing that lasts two frames; type 3 is immune. Only a
+                // live monster can be hit, so a kill earlier in this frame is never repeated.
+                if (sword.active == 1 && monster[i].type != 3 && monster[i].thinkTime == 0)
+                {
+                    if (collide(monster[i], sword) == 1)
+                        hitMonster(jeu, monster[i], explosion, gameTime);
                 }
                 if (monster[i].type != 3)
                 {
                     // Fireballs hit every type except 3, and each fireball that hits is used up.
-                    for (j = 0; j < sword.nombreFireballs; j++)
+                    // The scan stops once the monster is dead, so later fireballs fly on.
+                    for (j = 0; j < sword.nombreFireballs && monster[i].thinkTime == 0; j++)
                     {
                         if (collide(monster[i], fireballs[j]) == 1)
                         {
-                            monster[i].PV--;
-                            if (monster[i].PV <= 0)
-                            {
-                                explosion.AddExplosion(monster[i].x + monster[i].w / 2, monster[i].y + monster[i].h / 2, 8, 30, 1000, gameTime);
-                                monster[i].thinkTime = 1;
-                                if (jeu.son == 1)
-                                    jeu.destroy_sound.Play();
-                            }
+                            hitMonster(jeu, monster[i], explosion, gameTime);
                             // The hit fireball is removed by copying the last fireball into its
-                            // slot, so fireball order is not kept; that slot is checked next.
+                            // slot, so fireball order is not kept; that slot is checked next
+                            // while the monster lives.
                             fireballs[j].x = fireballs[sword.nombreFireballs - 1].x;
                             fireballs[j].y = fireballs[sword.nombreFireballs - 1].y;
                             fireballs[j].direction = fireballs[sword.nombreFireballs - 1].direction;
@@ -389,82 +407,118 @@
                         }
                     }
                 }
-                // collide2 returns 1 for a side hit and 2 when the hero lands from above. A
-                // landing also sets the hero's dirY to -14, and this chain can call collide2 up to
-                // three times.
-                if (collide2(player, monster[i]) == 1)
-                {
-                    // A side hit knocks the hero up with dirY -8 and costs life through
-                    // hurtPlayer, which ignores hits while the hero is invincible.
-                    player.dirY = -8;
-                    hurtPlayer(jeu, player);
-
-
-                }
-
-                else if (collide2(player, monster[i]) == 2 && monster[i].type != 3 && monster[i].type != 4 && monster[i].type != 5 && jeu.persoControlle!=9)
-                {
-                    // Landing on a stompable monster costs it one PV, and the hero keeps the -14
-                    // bounce set by collide2. Only stomp kills add to score_monstres, while the
-                    // sound and vibration play on every stomp.
-                    monster[i].PV--;
-                    if (monster[i].PV <= 0)
-                    {
-                        explosion.AddExplosion(monster[i].x + monster[i].w / 2, monster[i].y + monster[i].h / 2, 8, 30, 1000, gameTime);
-                        monster[i].thinkTime = 1;
-                        jeu.score_monstres++;
-                    }
-                    if (jeu.son == 1)
-                        jeu.destroy_sound.Play();
-                    if (jeu.vibrations)
-                        jeu.AddVibrations(5, 20);
-                }
-
-                else if (collide2(player, monster[i]) == 2 && (monster[i].type == 3 || monster[i].type == 4 || monster[i].type == 5 || jeu.persoControlle==9))
-                {
-                    // Types 3, 4 and 5, or any monster while persoControlle is 9, hurt the hero
-                    // even from above; -8 replaces the -14 bounce set by collide2.
-                    player.dirY = -8;
-                    hurtPlayer(jeu, player);
-                }
+                // A monster killed earlier in this frame no longer touches the hero.
+                if (monster[i].thinkTime == 0)
+                    touchHero(jeu, monster[i], player, explosion, gameTime);
                 
                 if (monster[i].thinkTime > 0)
                 {
                     monster[i].thinkTime--;
                     // When the countdown reaches 0, a piece drops at the monster's position and
-                    // the last monster's fields are copied into slot i before the count drops.
+                    // the last monster takes over slot i.
                     if (monster[i].thinkTime == 0)
                     {
-                        jeu.initPiece(jeu, piece, Content, (int)monster[i].x, (int)monster[i].y);
-                        // The monster copied into slot i is not updated again this frame, because
-                        // the loop then moves on to i+1.
-                        monster[i].type = monster[jeu.nombreMonstres - 1].type;
-                        monster[i].x = monster[jeu.nombreMonstres - 1].x;
-                        monster[i].y = monster[jeu.nombreMonstres - 1].y;
-                        monster[i].dirY = monster[jeu.nombreMonstres - 1].dirY;
-                        monster[i].dirX = monster[jeu.nombreMonstres - 1].dirX;
-                        monster[i].savex = monster[jeu.nombreMonstres - 1].savex;
-                        monster[i].savey = monster[jeu.nombreMonstres - 1].savey;
-                        monster[i].beginx = monster[jeu.nombreMonstres - 1].beginx;
-                        monster[i].beginy = monster[jeu.nombreMonstres - 1].beginy;
-                        monster[i].face = monster[jeu.nombreMonstres - 1].face;
-                        monster[i].direction = monster[jeu.nombreMonstres - 1].direction;
-                        monster[i].state = monster[jeu.nombreMonstres - 1].state;
-                        monster[i].w = monster[jeu.nombreMonstres - 1].w;
-                        monster[i].h = monster[jeu.nombreMonstres - 1].h;
-                        monster[i].timer = monster[jeu.nombreMonstres - 1].timer;
-                        monster[i].onGround = monster[jeu.nombreMonstres - 1].onGround;
-                        monster[i].PV = monster[jeu.nombreMonstres - 1].PV;
-                        monster[i].projectileTimer = monster[jeu.nombreMonstres - 1].projectileTimer;
-                        // Recomputes h and frame count for the copied type and restarts its
-                        // animation.
-                        changeAnimation(monster[i],jeu);
-                        jeu.nombreMonstres--;
-                    }
-                }
-            }
-        }
-
+                        removeMonster(jeu, monster, Content, piece, i);
+                        // Slot i now holds the monster from the last slot, which has not been
+                        // updated this frame yet, so the loop visits slot i again.
+                        i--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bursts the monster and sets thinkTime to 1, which starts the death countdown that ends
+        /// in the same pass at the bottom of the doMonster loop.
+        /// </summary>
+        static void killMonster(GameObject target, Particles explosion, GameTime gameTime)
+        {
+            explosion.AddExplosion(target.x + target.w / 2, target.y + target.h / 2, 8, 30, 1000, gameTime);
+            target.thinkTime = 1;
+        }
+        /// <summary>
+        /// A hit from the sword or a fireball removes one PV; at zero the monster is killed and
+        /// the destroy sound plays.
+        /// </summary>
+        static void hitMonster(Gestion jeu, GameObject target, Particles explosion, GameTime gameTime)
+        {
+            target.PV--;
+            if (target.PV <= 0)
+            {
+                killMonster(target, explosion, gameTime);
+                if (jeu.son == 1)
+                    jeu.destroy_sound.Play();
+            }
+        }
+        /// <summary>
+        /// Contact between the hero and a live monster. collide2 is called once; it returns 1 for
+        /// a side hit and 2 when the hero lands from above, and a landing also sets the hero's
+        /// dirY to -14.
+        /// </summary>
+        static void touchHero(Gestion jeu, GameObject target, GameObject player, Particles explosion, GameTime gameTime)
+        {
+            int contact = collide2(player, target);
+            if (contact == 1)
+            {
+                // A side hit knocks the hero up with dirY -8 and costs life through
+                // hurtPlayer, which ignores hits while the hero is invincible.
+                player.dirY = -8;
+                hurtPlayer(jeu, player);
+            }
+            else if (contact == 2 && !resistsStomp(target.type) && jeu.persoControlle != 9)
+            {
+                // Landing on a stompable monster costs it one PV, and the hero keeps the -14
+                // bounce set by collide2. Only stomp kills add to score_monstres, while the
+                // sound and vibration play on every stomp.
+                target.PV--;
+                if (target.PV <= 0)
+                {
+                    killMonster(target, explosion, gameTime);
+                    jeu.score_monstres++;
+                }
+                if (jeu.son == 1)
+                    jeu.destroy_sound.Play();
+                if (jeu.vibrations)
+                    jeu.AddVibrations(5, 20);
+            }
+            else if (contact == 2)
+            {
+                // Types 3, 4 and 5, or any monster while persoControlle is 9, hurt the hero
+                // even from above; -8 replaces the -14 bounce set by collide2.
+                player.dirY = -8;
+                hurtPlayer(jeu, player);
+            }
+        }
+        /// <summary>
+        /// Drops a piece where the dead monster in slot i stands, copies the last monster's fields
+        /// into slot i, recomputes its h and frame count, restarts its animation and lowers the
+        /// count, so slot order is not kept.
+        /// </summary>
+        static void removeMonster(Gestion jeu, GameObject[] monster, ContentManager Content, GameObject[] piece, int i)
+        {
+            int last = jeu.nombreMonstres - 1;
+            jeu.initPiece(jeu, piece, Content, (int)monster[i].x, (int)monster[i].y);
+            monster[i].type = monster[last].type;
+            monster[i].x = monster[last].x;
+            monster[i].y = monster[last].y;
+            monster[i].dirY = monster[last].dirY;
+            monster[i].dirX = monster[last].dirX;
+            monster[i].savex = monster[last].savex;
+            monster[i].savey = monster[last].savey;
+            monster[i].beginx = monster[last].beginx;
+            monster[i].beginy = monster[last].beginy;
+            monster[i].face = monster[last].face;
+            monster[i].direction = monster[last].direction;
+            monster[i].state = monster[last].state;
+            monster[i].w = monster[last].w;
+            monster[i].h = monster[last].h;
+            monster[i].timer = monster[last].timer;
+            monster[i].onGround = monster[last].onGround;
+            monster[i].PV = monster[last].PV;
+            monster[i].projectileTimer = monster[last].projectileTimer;
+            changeAnimation(monster[i], jeu);
+            jeu.nombreMonstres--;
+        }
         /// <summary>
         /// Axis-aligned overlap test; rectangles that only touch along an edge do not collide.
         /// </summary>
